Some dialects must carry their own trailers. For these, EdiParser neither generates a missing trailer nor says that it is missing. An input cut off in the middle of a message therefore ends with no complaint, and a second header can follow an unclosed one unnoticed. A trailer with no header of its own is compared with leftover figures, which gives misleading errors.

With validation on, report each header left open once, naming its tag and segment number. Report a trailer that closes nothing as exactly that, in place of the count and control number checks. Well-formed input and handler events must stay as they are.

The gap shows most clearly in Flush. After segmentParser is flushed, it tests inInterchange together with !IsValid() and generates an interchange trailer, or else tests inMessage together with !CanPad() and generates a message trailer. Both conditions need the dialect to answer false. When IsValid and CanPad are both true, an open interchange and an open message fall through both tests, and the method returns without doing anything.

I read those two answers as saying who supplies the trailer. False means the parser fills it in, and true means the input has to bring it. Not generating one in the second case is right, because an invented trailer would hide the fact that data is missing. The trouble is that nothing takes its place: the parser knows the level is still open and keeps that to itself.

Take an input for a dialect where both answers are true, with ISA as segment 1, GS as segment 2, ST as segment 3 and one body segment as segment 4, and then the end of the data. Today Flush finds inInterchange true but !IsValid() false, then inMessage true but !CanPad() false, and finishes silently. With the new lines it reports "ST in segment 3 is not closed by a trailer.", then the same for GS in segment 2 and for ISA in segment 1.

Groups are worse off than the other two levels. Flush has no test for an open group at all, and the group header branch simply announces the header, resets the message count and increments the group count. I need a record for the group level in any case, so I prefer one uniform record for all three levels to a third boolean beside inInterchange and inMessage. Those two flags keep their present job of deciding when to generate a trailer.

The record is a pair of small arrays, openTags and openSegments, indexed by the existing kLevel constants. Each trailer is already validated against one of those counters: kLevelIc for the message, kLevelMg for the group and kLevelGp for the interchange. Using the same index for the header that the trailer closes keeps one numbering, and it runs from innermost to outermost, so a plain ascending loop reports nested levels in a sensible order. I copy the tag and the segment number rather than hold on to the SegmentGroup, since I do not want to depend on whether a group object is reused after it has been processed.

ExpectsTrailer decides which headers are worth remembering. For a message it returns CanPad(), and for an interchange it returns IsValid(), which mirrors the tests in Flush. For groups I have no separate answer to rely on, so they follow IsValid(). That is a judgement: a dialect that may omit its interchange trailer probably may omit group trailers too, and staying quiet there is safer than a false error.

Every header branch calls EnterLevel before the handler hears of the new header. It first reports whatever is still open at that level or inside it, then stores the new header. The call also comes after the point where a generated trailer may have been inserted, so a level closed that way is never mistaken for an open one. If segment 5 in the earlier input is another ST, nothing is said today. The new lines report ST in segment 3 at that moment, located at segment 5.

The trailer branches call LeaveLevel. It reports open levels nested inside the one being closed, clears the level itself, and returns whether there is a header to compare with. So a group trailer that arrives while a message is open names the unclosed message and then still runs its own count and control number checks. The order after the handler notification stays as it is, because the existing checks already sit there.

The return value matters for stray trailers. At present a message trailer goes straight to ValidateTotalCount and ValidateControlNumber whenever the report level is not zero, whether or not a message is open. Suppose a message is closed correctly with a total of 3 and the same trailer is then repeated. The count has just been incremented once more, so the second one is compared with 4 and blamed for a wrong total. With the change it gets a single error, that it closes an envelope level that has no open header, and the two comparisons are skipped. For a dialect where ExpectsTrailer is false, LeaveLevel always returns true, so generated trailers are checked just as before.

A tempting alternative is to drop the two negated conditions and generate trailers for every dialect. That would send the handler closing events for trailers that never arrived, and a truncated file would look complete. Throwing from Flush is another option, but it would lose the remaining open levels and turn a validation finding into a failure. Reporting through ReportValidationError keeps the parser going and leaves the decision to whoever receives the errors.

At the end of input there is no segment to point at. In that case ReportUnclosedLevels builds a SegmentGroup at the current read position, gives it the last segment number and the tag of the open header, and uses it only as the place of the error. It is never processed, so no count moves and no event goes out. In the truncated example all three errors therefore carry segment index 4, while the message text says where each header stood.

Each tag is cleared before its error goes out, so a header is reported once even if several outer levels close after it or Flush is called twice. Tracking continues when the report level is 0 and only the reporting is suppressed, which keeps the record right if the level changes partway through. ResetState has to drop the record too; otherwise a header left open in one stream would be blamed on the next. The comment on reportLevel must mention the envelope checks, since zero now turns those off as well.

EdiTranslator passes itself as the error reporter and sets the report level from its own validation level, so it receives the new errors for malformed input. I use type 10 with code "024", severity "8" and category "1". It still has to be checked that the receiving side presents that combination sensibly for a missing trailer. Callers that feed well-formed input see no difference: each header is matched by its trailer, nothing is left in the record, and the comparisons run on the same values.

A test should use a recording reporter and a dialect where CanPad and IsValid are true. It should pin down a complete interchange with no new errors, the truncated input with three errors in the order message, group, interchange, a second message header after an unclosed one, and a repeated message trailer with one error and no count complaint. It should also cover report level 0 staying silent, a stream reset after truncation, and a dialect where both answers are false, whose generated trailers must produce the same events and no envelope errors.

@@ -99,10 +99,18 @@
   private IRecordSink errorReporter;
   private IStructureEvents handler;
   /// <summary>
-  /// Zero turns off count, control number and segment validation. The constructor leaves it at 0;
-  /// ResetState sets it to 1.
+  /// Zero turns off count, control number, envelope and segment validation. The constructor leaves
+  /// it at 0; ResetState sets it to 1.
   /// </summary>
   private int reportLevel;		//validation level, 0 = none
+  /// <summary>
+  /// The headers whose trailer still has to be read from the input, indexed by the kLevel constant
+  /// that the trailer's total is checked against: kLevelIc for the message, kLevelMg for the group
+  /// and kLevelGp for the interchange. A null tag means nothing is awaited at that level.
+  /// openSegments holds the segment index of the header and is valid only while its tag is set.
+  /// </summary>
+  private string[] openTags = new string[3];
+  private int[] openSegments = new int[3];
   private ParseContext context;
   private SchemaParser2 segmentParser = new SchemaParser2();
   /// <summary>
@@ -309,6 +317,7 @@
     cursor = null;
     reportLevel = 1;
     segmentParser.Reset();
+    openTags = new string[3];
     Hl7Utilities.TruncateBuilder(segmentBuffer, 0);
     Hl7Utilities.TruncateBuilder(rawBuffer, 0);
     ResetCount(kLevelIc);
@@ -343,7 +352,7 @@
   public void Flush()
   {
     segmentParser.Flush();
-    //done - close whatever is still open
+    //done - generate the trailer that the dialect leaves to this parser
     if (inInterchange && !this.dialect.IsValid())
     { //open interchange
       InsertInterchangeTrailer(); //force end-interchange
@@ -352,6 +361,85 @@
     { //a message never closed
       InsertMessageTrailer(); //force end-msg
     }
+    //trailers the input had to carry are never generated, only reported as missing
+    ReportUnclosedLevels(kLevelGp, null);
+  }
+
+  /// <summary>
+  /// True when the trailer of this level has to come from the input. A missing message trailer is
+  /// generated only when CanPad is false, a missing interchange trailer only when IsValid is false.
+  /// Group trailers are never generated; they follow IsValid, so a dialect that may leave out its
+  /// interchange trailer is not held to its group trailers either.
+  /// </summary>
+  private bool ExpectsTrailer(int level)
+  {
+    return (level == kLevelIc) ? dialect.CanPad() : dialect.IsValid();
+  }
+
+  /// <summary>
+  /// Called for every envelope header. Anything still open at this level or inside it was left
+  /// without a trailer and is reported before the new header is remembered.
+  /// </summary>
+  private void EnterLevel(int level, SegmentGroup header)
+  {
+    ReportUnclosedLevels(level, header);
+    if (ExpectsTrailer(level))
+    {
+      openTags[level] = header.GetDefinitionName();
+      openSegments[level] = header.GetSegmentIndex();
+    }
+  }
+
+  /// <summary>
+  /// Called for every envelope trailer. Levels still open inside this one are reported first.
+  /// Returns false when the trailer has no header of its own; its total and control number then
+  /// have nothing to be compared with.
+  /// </summary>
+  private bool LeaveLevel(int level, SegmentGroup trailer)
+  {
+    ReportUnclosedLevels(level - 1, trailer);
+    bool matched = openTags[level] != null;
+    openTags[level] = null;
+    if (matched || !ExpectsTrailer(level))
+    {
+      return true;
+    }
+    if (GetReportLevel() != 0)
+    {
+      ReportEnvelopeError(trailer, trailer.GetDefinitionName() + " closes an envelope level that has no open header.");
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Reports the open headers from the message level up to outermost, innermost first, and forgets
+  /// them, so each one is reported once. position is the segment that revealed the gap, or null at
+  /// the end of the input.
+  /// </summary>
+  private void ReportUnclosedLevels(int outermost, SegmentGroup position)
+  {
+    for (int level = kLevelIc; level <= outermost; level++)
+    {
+      string tag = openTags[level];
+      openTags[level] = null;
+      if (tag == null || GetReportLevel() == 0)
+      {
+        continue;
+      }
+      SegmentGroup place = position;
+      if (place == null)
+      { //end of input - point at the read position, after the last segment
+        place = new SegmentGroup(context.Offset, context.Length);
+        place.SetSegmentIndex(segmentDepth);
+        place.SetDefinitionName(tag);
+      }
+      ReportEnvelopeError(place, tag + " in segment " + openSegments[level] + " is not closed by a trailer.");
+    }
+  }
+
+  private void ReportEnvelopeError(SegmentGroup group, string message)
+  {
+    ReportValidationError(10, group, message, "024", "8", "1");
   }
 
   //string parser to allow string-based testing
@@ -757,6 +845,7 @@
       { //wasn't ended
         InsertInterchangeTrailer(); //close interchange
       }
+      EnterLevel(kLevelGp, group); //report what the previous interchange left open
       inInterchange = true;
       NotifyTransactionOpened(group);
       ResetCount(kLevelMg);
@@ -776,7 +865,7 @@
       inInterchange = false;
       NotifyTransactionClosed(group);
 
-      if (GetReportLevel() != 0)
+      if (LeaveLevel(kLevelGp, group) && GetReportLevel() != 0)
       {
         ValidateTotalCount(3, group, kLevelGp); //validate counts
         ValidateControlNumber(4, group, interchangeControlNumber); //validate control numbers
@@ -788,6 +877,7 @@
     }
     else if (dialect.MatchesSecond(tag))
     {//start group
+      EnterLevel(kLevelMg, group); //report a group or message left open
       NotifyHeaderStarted(group);
       ResetCount(kLevelMg);
       IncrementCount(kLevelGp);
@@ -819,7 +909,7 @@
         InsertMessageTrailer(); //end message if missing
       }
       NotifyTrailerStarted(group);
-      if (GetReportLevel() != 0)
+      if (LeaveLevel(kLevelMg, group) && GetReportLevel() != 0)
       {
         ValidateTotalCount(2, group, kLevelMg);
         ValidateControlNumber(5, group, groupControlNumber);
@@ -833,6 +923,7 @@
       {
         InsertMessageTrailer(); //close missing message
       }
+      EnterLevel(kLevelIc, group); //report a message left open
       inMessage = true; //in message
       BeginMessageSchema(group); //look up the schema for the message type
       if (cursor != null && group.GetDefinition() == null)
@@ -868,7 +959,7 @@
       {
         IncrementCount(kLevelIc);
       }
-      if (GetReportLevel() != 0)
+      if (LeaveLevel(kLevelIc, group) && GetReportLevel() != 0)
       {
         ValidateTotalCount(1, group, kLevelIc);
         ValidateControlNumber(6, group, messageControlNumber);
